When a shared command fails with an ordinary error, the conflict dialog takes its wording only from the error code, so different commands failing alike read the same. Let whoever raises the conflict optionally supply its own localized title and text; otherwise today's wording stays.

The last branch of the scenario builds its dialog from `ViewModel.ErrorCode.Title()` and `ViewModel.ErrorCode.Text()`, both passed through the locale. `ConflictVm` also carries `CommandName` and `CommandParams`, but that dialog call uses neither. Two different commands that fail with the same code therefore give the player identical wording, and the code that starts the scenario, which knows what was being attempted, cannot say anything more specific.

I want two optional locale keys on `ConflictVm`, `DialogTitleKey` and `DialogTextKey`, each falling back to the error code's own key. Deriving a key from `CommandName` is tempting, but it needs a rule for names with no translation, and I would have to check how the locale treats a missing key. Extra constructor arguments would also work, but settable properties leave the constructor signature alone. `SharedController` builds the view model with five arguments and sets nothing else, so it compiles as it is and gets the same dialog.

Each key falls back independently, because a caller may want a specific text under the usual title. Take a view model with neither key set: the present lines look up the code's title and text, and the new ones look up exactly the same two keys. With `DialogTextKey` set to "trade_conflict_text" and the title left null, the present class has no place to hold that value; the new lines look up the code's title and then "trade_conflict_text". Only null means unset, so an empty string goes to the locale as given.

The overrides are meant only for this ordinary dialog. The header says that critical codes show no dialog and that `NotExecuted` shows a wait message, and a command-specific failure text would be misleading in the latter case. The comment on the properties states that limit, and the header sentence about other codes has to mention the keys. A test should pin down neither key set, only one set, both set, and a `NotExecuted` view model with keys that still shows the wait message.

@@ -3,7 +3,9 @@
  * the command name, params and error code; SharedCommandConfilctEvent carries the same three
  * values. A critical code shows no dialog and asks the scene updater to reload game data.
  * NotExecuted shows a wait message and ends when the dialog closes or a SharedCommandExecutedEvent
- * arrives. Any other code shows the code's localized title and text until the player closes it.
+ * arrives. Any other code shows a localized title and text until the player closes it: those
+ * named by DialogTitleKey and DialogTextKey of the ConflictVm, or the code's own for a key that
+ * is not set.
  */
 using System.Collections.Generic;
 using Guilds.Models.Services;
@@ -51,7 +53,10 @@
         }
         else
         {
-            dialog.InitOK(Use<ILocale>().Get(ViewModel.ErrorCode.Title()), Use<ILocale>().Get(ViewModel.ErrorCode.Text()),
+            // Each key falls back on its own, so a caller can replace the text and keep the title.
+            var titleKey = ViewModel.DialogTitleKey ?? ViewModel.ErrorCode.Title();
+            var textKey = ViewModel.DialogTextKey ?? ViewModel.ErrorCode.Text();
+            dialog.InitOK(Use<ILocale>().Get(titleKey), Use<ILocale>().Get(textKey),
                 "close", false);
             // With only one inner step this just waits for the dialog to be closed.
             yield return new OrScenarioStep(
@@ -73,4 +78,10 @@
     public string CommandName { get; private set; }
     public Dictionary<string, object> CommandParams { get; private set; }
     public ErrorCode ErrorCode { get; private set; }
+
+    // Optional locale keys for wording that fits the failed command better than the error code's
+    // own title and text. Null means the error code's wording. They are not used for critical
+    // codes or for NotExecuted. Set them before the scenario starts.
+    public string DialogTitleKey { get; set; }
+    public string DialogTextKey { get; set; }
 }
